The UMSGFLD table definition states every column's start and end offset, each index's field count and key length, the column and index counts, and the record size as separate hand-computed numbers. They all follow from the column lengths and the lists themselves, so resizing or inserting a column means recalculating several values, and nothing notices one that is missed. Make column order, column lengths and index columns the only places these facts are stated. The definition callers receive today must keep exactly the same values. The buffer size and primary index position may stay hand-set.

The constructor describes one layout several times over. Each column carries an lMaxLen, but also an lBegPos and lEndPos that are only the running total of the lengths up to it plus a gap of 2 after each earlier column. The comment in the first column says as much: each start is the previous end plus 2, and lRecSize 63 is 61 + 2. That is a rule written in prose, with its results typed in by hand beside it.

The same duplication reaches the indexes and the header. The comment above the primary index explains that lKeyLen 10 is the column's lMaxLen 8 plus 2, and siFldsInKey repeats the length of the siColIdxId array. In the header, siNumCol 4 and siNumIdx 2 carry a comment saying they must match the list counts. When a comment has to ask for agreement like that, the code can simply produce the agreement.

The cost shows as soon as a column changes. Suppose Folder grows from lMaxLen 31 to 41 and only that number is altered. Under the present lines Folder still claims 20 to 51, FolderType still starts at 53 and ends at 61, and lRecSize is still 63. The object builds without complaint while its length and its offsets contradict each other. This class belongs to a database check, so a wrong description probably surfaces later as a misleading comparison rather than as an obvious failure here.

With the offsets worked out from the lengths, the same alteration gives Folder 20 to 61, FolderType 63 to 71 and lRecSize 73, with no other number touched. With today's lengths of 8, 8, 31 and 8, the walk gives 0 to 8, 10 to 18, 20 to 51 and 53 to 61, and the record size comes to 63. Those are exactly the values typed in now, so a reader of the definition gets the same thing as before.

I keep the column initializers as they are apart from the two offset members. Turning each column into a call with positional arguments would be shorter, but szName, siType, lPrec and lMaxLen read well as named members, and a row of bare numbers would be easier to get wrong. A small pass over the finished list, run in the constructor before the header is built, removes the redundancy and leaves the descriptive part readable.

The pass takes each column in list order, starts the first at 0 and every later one at the previous column's lEndPos plus the gap, then sets lEndPos to the start plus lMaxLen. The gap of 2 gets a single named constant, because offsets, key lengths and the record size all use it. I compute directly from the neighbouring members rather than through a separate running variable, so the arithmetic stays in whatever numeric type those members have. I also store each element back into the list, which is harmless for a class and necessary if the column or index type happens to be a struct.

Index keys get a similar pass. siFldsInKey becomes the number of ids in siColIdxId, and lKeyLen becomes the sum, over those ids, of the column's lMaxLen plus the gap. For the primary index that is one id and 8 + 2, so 1 and 10. The User index likewise has one id naming an 8-long column and also gives 1 and 10. An index over both User and Folder would come out as two fields and a key length of 43, by 8 + 2 plus 31 + 2. Neither index here has more than one column, so extending the rule to several is my reading of the single-column comment, and whoever adds such an index should confirm it.

I look columns up by siColId rather than by list position, since the ids in siColIdxId are column ids. The two coincide today, but relying on that would bring back a hidden agreement to maintain. If an index names an id that no column has, the lookup throws an InvalidOperationException while the object is being constructed. The present lines would accept such an index silently, so failing early is an improvement, and it cannot happen with ids 1 and 2 as they stand.

Order matters in the header. The offsets have to be filled before lRecSize is read from the last column, and both passes have to run before the header is returned to anyone. I call them immediately before the header is created. The counts then come from the lists, cast to short because List.Count is an int and the si members are probably short, as the short array in siColIdxId suggests.

Two header numbers stay literal. lBufSize is 74 against a record size of 63, and nothing in the constructor says how one leads to the other. The difference is 11, but it would be a guess to turn that into a formula, and a wrong guess would look authoritative. siPrimaryIdx stays 0 because it points at the first index, which is the one marked siPrimary. The comment should say plainly that these two remain manual, so that anyone who resizes a column knows to look at lBufSize as well.

The public surface does not move. The class keeps its three properties and GetTableDefn, the header still refers to the same two list objects, and the derivation happens once during construction. Someone who alters a list afterwards through the properties does not get new offsets, which is also how it works now, so I see no reason to recompute on each access.

A test should pin the complete set of derived numbers for the current table: the four offset pairs, both key lengths of 10, both field counts of 1, the counts 4 and 2, and the record size 63. Checking against literals matters here, because a test that repeated the formula would agree with any mistake in it. It should also confirm that lBufSize is still 74 and siPrimaryIdx still 0, which together cover every number the header itself holds.

@@ -1,9 +1,10 @@
 /*
- * Describes the four-column UMSGFLD table. The constructor lays out column offsets, adds a unique
- * primary index and a non-unique User index, and wraps both lists in a header that GetTableDefn
- * returns.
+ * Describes the four-column UMSGFLD table. The constructor lists the columns, adds a unique
+ * primary index and a non-unique User index, derives offsets, key lengths and counts from those
+ * lists, and wraps both lists in a header that GetTableDefn returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 
@@ -24,15 +25,12 @@
             this.UMSGFLD_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol {
-                    // Offsets run UMsgFld 0..8, User 10..18, Folder 20..51 (20 + 31) and
-                    // FolderType 53..61. Each start is the previous end plus 2, and lRecSize 63 is
-                    // 61 + 2.
+                    // No column states lBegPos or lEndPos here. SetColumnOffsets fills them from
+                    // the list order and each lMaxLen.
                     siColId =  1,
                     szName = "UMsgFld",
                     siType =  2,
                     lPrec =  10,
-                    lBegPos =  0,
-                    lEndPos =  8,
                     lMaxLen =  8,
                 },
                 new stHdrOO4Ocol {
@@ -40,8 +38,6 @@
                     szName = "User",
                     siType =  2,
                     lPrec =  10,
-                    lBegPos =  10,
-                    lEndPos =  18,
                     lMaxLen =  8,
                 },
                 new stHdrOO4Ocol {
@@ -49,8 +45,6 @@
                     szName = "Folder",
                     siType =  1,
                     lPrec =  30,
-                    lBegPos =  20,
-                    lEndPos =  51,
                     lMaxLen =  31,
                 },
                 new stHdrOO4Ocol {
@@ -58,13 +52,11 @@
                     szName = "FolderType",
                     siType =  2,
                     lPrec =  5,
-                    lBegPos =  53,
-                    lEndPos =  61,
                     lMaxLen =  8,
                 },
             };
             this.UMSGFLD_idx = new List<stHdrOO4Oindex>();
-            // Keyed on UMsgFld alone; lKeyLen 10 is its lMaxLen 8 plus 2.
+            // Keyed on UMsgFld alone. SetIndexKeys fills siFldsInKey and lKeyLen for each index.
             this.UMSGFLD_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "UMSGFLD",
@@ -72,8 +64,6 @@
                 szName = "UMSGFLD_PRIMARY",
                 siPrimary = 1 ,
                 siUnique = 1 ,
-                siFldsInKey = 1 ,
-                lKeyLen = 10 ,
                 siColIdxId = new short[]{1,},
             });
             // Non-unique, so one User value can appear on many rows. siColIdxId names the User
@@ -85,24 +75,53 @@
                 szName = "UMSGFLD_USER",
                 siPrimary = 0 ,
                 siUnique = 0 ,
-                siFldsInKey = 1 ,
-                lKeyLen = 10 ,
                 siColIdxId = new short[]{2,},
             });
 
-            // siNumCol 4 and siNumIdx 2 must match the list counts. siPrimaryIdx 0 points at the
+            this.SetColumnOffsets();
+            this.SetIndexKeys();
+
+            // Only lBufSize and siPrimaryIdx are still set by hand. siPrimaryIdx 0 points at the
             // first pIndex entry, which is the one marked siPrimary.
             this.UMSGFLD_tab = new stHdrOO4Otbl
             {
                 szTableName = "UMSGFLD",
-                siNumCol = 4,
-                lRecSize = 63,
+                siNumCol = (short)this.UMSGFLD_col.Count,
+                lRecSize = this.UMSGFLD_col.Last().lEndPos + ColGap,
                 lBufSize = 74,
                 pColumn = this.UMSGFLD_col,
-                siNumIdx = 2,
+                siNumIdx = (short)this.UMSGFLD_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.UMSGFLD_idx,
             };
         }
+
+        // Gap after every column. Offsets, key lengths and lRecSize all count it.
+        private const int ColGap = 2;
+
+        // Each column starts ColGap after the end of the one before it; the first starts at 0.
+        private void SetColumnOffsets()
+        {
+            for (int i = 0; i < this.UMSGFLD_col.Count; i++)
+            {
+                stHdrOO4Ocol col = this.UMSGFLD_col[i];
+                col.lBegPos = i == 0 ? 0 : this.UMSGFLD_col[i - 1].lEndPos + ColGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                this.UMSGFLD_col[i] = col;
+            }
+        }
+
+        // A key is as long as the columns named in siColIdxId, each with its ColGap.
+        private void SetIndexKeys()
+        {
+            for (int i = 0; i < this.UMSGFLD_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = this.UMSGFLD_idx[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = idx.siColIdxId.Sum(
+                    id => this.UMSGFLD_col.First(col => col.siColId == id).lMaxLen + ColGap);
+                this.UMSGFLD_idx[i] = idx;
+            }
+        }
     }
 }
